When a put or a chest-to-chest move carries nothing, or less than was asked, the caller gets only a number. A zero can mean the chest isn't yours, it is reserved, the stack is equipped or already gone, or there is no room, and nothing tells these apart. A mod that wants to tell the player why an item stayed behind has to repeat the checks itself. Let callers learn the cause along with the count, for partial moves too. Calls written today must keep compiling and keep moving the same amounts.

Both entry points, Put and Move, answer with a single int. Put folds three questions into one condition: whether the chest is yours, whether it is reserved while useReserved is false, and whether the stack is movable. Any failure returns 0. Move does the same across three separate conditions, each also returning 0. Transfer then has its own silent zero, when the smallest of the request, the source stack and the room comes out at nothing.

So a zero has many meanings, and they call for different responses. A reserved chest is a choice the player made and can undo. An equipped item only needs taking off. A full chest means trying another one. A stack that has already left its inventory means the plan is stale and should be dropped. The code knows which case it is in at the moment it returns, and then throws that knowledge away.

Partial moves lose information as well. Suppose a caller asks for 20 from a stack of 20 and the room comes out at 10. Today Transfer sets move to 20, lowers it to 10, and returns 10 if the add and the removal go well. The caller can see that 10 stayed behind, but not whether the chest is full or whether the stacks there filled up while empty slots were left alone because of topUpOnly.

One alternative is to let callers run the checks themselves after a short result. That duplicates rules that belong here, and the answer can differ by then, because the put itself changes the chest. A stack that moved completely, for instance, is no longer in its source when it is looked at again. The cause has to be taken during the same call, at the point where the decision is made.

Another alternative is to return a small result type instead of the int, or to use negative numbers as codes. Either one breaks callers. They assign the result to an int or add it to a running count, and at least one test compares Put directly with 9. I therefore keep the six-parameter forms of Put and Move exactly as they are called, and put a longer form beside each that also hands out the cause. The short forms forward to the long ones, so there is only one set of rules.

For the cause I want an enum, PutStop, rather than a text. The callers sit in different mods and probably word their messages differently, and a text made here would tie them to one phrasing. The values follow what the code can really distinguish: nothing stopped it, nothing was asked, not yours, same chest, reserved, stack gone, stack in use, only empty slots left, full, not taken by the chest, and not released by the source.

The order of the checks matters, because several can fail at once. Put looks at ownership first, then at the reservation, then at the stack, and I keep that order, so the first failing check is the one told. A chest that belongs to someone else and is also reserved gives NotYours. Move keeps its order too: missing chests, then the same chest, then ownership of both, then reservation of both, then the stack. Two missing references must not come out as SameChest merely because they compare equal, so the null test stays in front. A missing chest is told as NotYours, which the enum's comment says openly.

Movable has to change its shape, since a bool merges two situations a player would treat very differently. A null inventory, a null stack, an empty stack or one no longer contained in from becomes StackGone. Equipped, in hand or worn becomes StackInUse. The worn rule is the exact negation of the present return expression: it applies only when there is a local player and from is that player's own inventory. The same stacks are refused as before; only the answer is finer. I name the helper StackStop, since it no longer answers yes or no, and as Movable is private nothing outside has to follow.

In Transfer I split the cap in two. First wanted is the smaller of amount and stack.m_stack. If that is zero or less, the cause is NothingAsked: by then an empty stack has already been refused, so only the amount can bring it about. Then move is the smaller of wanted and the room. If move reaches wanted there is no obstacle. If it falls short, the cause is OnlyEmptySlots when topUpOnly is set and the chest still has an empty slot, and Full otherwise.

With the example from before, 20 wanted and 10 of room, the new lines still move 10. With topUpOnly set and three empty slots left, the cause is OnlyEmptySlots, and the caller knows that a put allowed to use empty slots could carry the rest. With no empty slot the cause is Full. If the room is 0 instead of 10, the count is 0 and the cause is chosen in the same way, where today both cases are a bare 0.

Asking for more than the stack holds deserves a decision. If a caller asks for 30 from a stack of 20 and all 20 fit, I report None. Nothing about the chest or the item held the move back, and the caller already knows the size of the stack it passed. Calling that an obstacle would make a generous amount look like a failure every time.

There are two later points where a move can still fall short. After AddItem, arrived is the clamped difference of the counts, and it can be below move if the chest took less than the room suggested; that becomes NotTaken. Then the source may refuse to give up what arrived, in which case the surplus is taken back out and arrived drops to removed; that becomes NotReleased. Each overrides an earlier Full, because it is the more surprising fact and the later one. Both assignments sit inside the finally block, and neither alters the accounting there. If AddItem throws, the exception still propagates and no cause needs to be read.

The amounts moved stay the same throughout. The conditions that refuse are the same ones in the same order, the cap has the same value, and the add, the removal and the taking back are untouched. The one difference in the work done is that a zero or negative amount now returns before the room is computed, which changes no result.

Tests should pin the cause together with the count. For Put I would cover a reserved chest with useReserved false and again with it true, a chest that isn't owned, an equipped stack, a stack already out of its inventory, and an amount of 0. The partial case needs both variants, with and without an empty slot under topUpOnly, and a complete move should give None. For Move, the same chest on both sides and a null on both sides should give different causes. One case that is both not owned and reserved fixes the order. The existing assertion on the short form of Put should hold unchanged, which also checks that forwarding loses nothing.

@@ -2,7 +2,34 @@
 
 namespace DrareVex.Chests
 {
-    /// <summary>Moves a stack of items into one of your chests.</summary>
+    /// <summary>What kept a put or a move from carrying all it was asked to.</summary>
+    internal enum PutStop
+    {
+        /// <summary>Nothing: all that was asked for moved, or all the stack held.</summary>
+        None,
+        /// <summary>The amount asked for was zero or less.</summary>
+        NothingAsked,
+        /// <summary>A chest is missing or isn't yours.</summary>
+        NotYours,
+        /// <summary>The source and the target are the same chest.</summary>
+        SameChest,
+        /// <summary>A chest is reserved, and reserved chests were not to be used.</summary>
+        Reserved,
+        /// <summary>The stack is empty or not in the inventory it was to come from.</summary>
+        StackGone,
+        /// <summary>The stack is equipped, in hand or worn.</summary>
+        StackInUse,
+        /// <summary>Only empty slots are left, and they were not to be used.</summary>
+        OnlyEmptySlots,
+        /// <summary>The chest has no room for the rest.</summary>
+        Full,
+        /// <summary>The chest took fewer than it had room for.</summary>
+        NotTaken,
+        /// <summary>The source didn't give up all that arrived, so the rest was taken back.</summary>
+        NotReleased
+    }
+
+    /// <summary>Moves a stack of items into one of your chests, and tells what stopped it.</summary>
     internal static class ChestPut
     {
         /// <summary>Puts up to <paramref name="amount"/> of <paramref name="stack"/> onto the stacks
@@ -12,14 +39,24 @@
         internal static int Put(Container chest, Inventory from, ItemDrop.ItemData stack, int amount,
             bool topUpOnly, bool useReserved)
         {
-            // && binds tighter than ||, so a reserved chest blocks the put only while useReserved
-            // is false; ownership is checked before anything else.
-            if (!Mine(chest) || !useReserved && ChestReserve.IsReserved(chest)
-                || !Movable(from, stack))
-            {
-                return 0;
-            }
-            return Transfer(chest.GetInventory(), from, stack, amount, topUpOnly);
+            return Put(chest, from, stack, amount, topUpOnly, useReserved, out _);
+        }
+
+        /// <summary>Puts by the same rules, and tells in <paramref name="stop"/> what kept it from
+        /// moving all that was asked for.</summary>
+        internal static int Put(Container chest, Inventory from, ItemDrop.ItemData stack, int amount,
+            bool topUpOnly, bool useReserved, out PutStop stop)
+        {
+            // Ownership is checked before anything else, and a reserved chest blocks the put only
+            // while useReserved is false. The first check that fails is the one told.
+            stop = !Mine(chest) ? PutStop.NotYours
+                : !useReserved && ChestReserve.IsReserved(chest) ? PutStop.Reserved
+                : StackStop(from, stack);
+            if (stop != PutStop.None)
+            {
+                return 0;
+            }
+            return Transfer(chest.GetInventory(), from, stack, amount, topUpOnly, out stop);
         }
 
         /// <summary>Moves up to <paramref name="amount"/> of <paramref name="stack"/> from one of your
@@ -29,22 +66,33 @@
         internal static int Move(Container source, Container target, ItemDrop.ItemData stack,
             int amount, bool topUpOnly, bool useReserved)
         {
+            return Move(source, target, stack, amount, topUpOnly, useReserved, out _);
+        }
+
+        /// <summary>Moves by the same rules, and tells in <paramref name="stop"/> what kept it from
+        /// moving all that was asked for.</summary>
+        internal static int Move(Container source, Container target, ItemDrop.ItemData stack,
+            int amount, bool topUpOnly, bool useReserved, out PutStop stop)
+        {
+            stop = PutStop.None;
             // Both chests must be yours, since one loses items and the other gains them; a chest
             // moved into itself is refused before ownership is looked at.
-            if (source == null || target == null || source == target || !Mine(source) || !Mine(target))
-            {
-                return 0;
-            }
-            if (!useReserved && (ChestReserve.IsReserved(source) || ChestReserve.IsReserved(target)))
-            {
+            if (source == null || target == null)
+            {
+                stop = PutStop.NotYours;
                 return 0;
             }
             Inventory from = source.GetInventory();
-            if (!Movable(from, stack))
-            {
-                return 0;
-            }
-            return Transfer(target.GetInventory(), from, stack, amount, topUpOnly);
+            stop = source == target ? PutStop.SameChest
+                : !Mine(source) || !Mine(target) ? PutStop.NotYours
+                : !useReserved && (ChestReserve.IsReserved(source) || ChestReserve.IsReserved(target))
+                    ? PutStop.Reserved
+                : StackStop(from, stack);
+            if (stop != PutStop.None)
+            {
+                return 0;
+            }
+            return Transfer(target.GetInventory(), from, stack, amount, topUpOnly, out stop);
         }
 
         /// <summary>Room for <paramref name="like"/> in a chest: onto its stacks there, and in its
@@ -88,14 +136,24 @@
 
         /// <summary>Adds the most that both the room in the target and the source stack allow, removes
         /// from the source what arrived, and takes back out of the target what arrived but could not
-        /// be removed. Returns how much moved.</summary>
+        /// be removed. Returns how much moved; <paramref name="stop"/> tells why not more.</summary>
         private static int Transfer(Inventory into, Inventory from, ItemDrop.ItemData stack,
-            int amount, bool topUpOnly)
+            int amount, bool topUpOnly, out PutStop stop)
         {
             // The move is capped by the request, the source stack and the target's room; zero or a
             // negative amount moves nothing.
-            int move = Mathf.Min(amount, stack.m_stack);
-            move = Mathf.Min(move, Room(into, stack, topUpOnly));
+            int wanted = Mathf.Min(amount, stack.m_stack);
+            if (wanted <= 0)
+            {
+                stop = PutStop.NothingAsked;
+                return 0;
+            }
+            int move = Mathf.Min(wanted, Room(into, stack, topUpOnly));
+            // Too little room is told even when a part fits. A chest whose empty slots were left
+            // alone isn't full.
+            stop = move >= wanted ? PutStop.None
+                : topUpOnly && into.GetEmptySlots() > 0 ? PutStop.OnlyEmptySlots
+                : PutStop.Full;
             if (move <= 0)
             {
                 return 0;
@@ -118,6 +176,10 @@
                 // This runs in finally, so even when AddItem throws, whatever arrived is matched
                 // by a removal from the source or taken back, and the exception still propagates.
                 arrived = Mathf.Clamp(ChestStock.CountSame(into, stack) - arrivedBefore, 0, move);
+                if (arrived < move)
+                {
+                    stop = PutStop.NotTaken;
+                }
                 if (arrived > 0)
                 {
                     // The source stack may have shrunk or left its inventory meanwhile; never
@@ -135,6 +197,7 @@
                     {
                         ChestStock.TakeBack(into, taken, arrived - removed);
                         arrived = removed;
+                        stop = PutStop.NotReleased;
                     }
                 }
             }
@@ -150,19 +213,23 @@
             return view != null && view.IsValid() && view.IsOwner();
         }
 
-        /// <summary>A stack still in <paramref name="from"/> that is neither equipped, in hand, nor
-        /// worn by the local player.</summary>
-        private static bool Movable(Inventory from, ItemDrop.ItemData stack)
-        {
-            if (from == null || stack == null || stack.m_stack <= 0 || !from.ContainsItem(stack)
-                || stack.m_equipped || ChestHooks.InHisHand(stack))
-            {
-                return false;
+        /// <summary>What keeps a stack from being moved: it is no longer in <paramref name="from"/>,
+        /// or it is equipped, in hand, or worn by the local player. None if it can be moved.</summary>
+        private static PutStop StackStop(Inventory from, ItemDrop.ItemData stack)
+        {
+            if (from == null || stack == null || stack.m_stack <= 0 || !from.ContainsItem(stack))
+            {
+                return PutStop.StackGone;
+            }
+            if (stack.m_equipped || ChestHooks.InHisHand(stack))
+            {
+                return PutStop.StackInUse;
             }
             Player me = Player.m_localPlayer;
             // The worn check applies only when the source is the local player's own inventory;
             // with no local player, nothing counts as worn.
-            return me == null || from != me.GetInventory() || !ChestHooks.Worn(me, stack);
+            bool worn = me != null && from == me.GetInventory() && ChestHooks.Worn(me, stack);
+            return worn ? PutStop.StackInUse : PutStop.None;
         }
     }
 }
